A result built from nothing but a code often describes itself as "Unknown error" even though the SDK declares that code: an invalid parameter, a failed server connection, an unsupported feature, the general failure, every code in the 7000 range, and the coupon codes with a value of their own. Anyone reading that description is told the SDK does not recognise its own failure. Each of these should get a short English description. Codes 461 and 463 mean different things for different calls, so they should stay "Unknown error", as should undeclared numbers. Descriptions that are already specific must not change.

The constructor that takes only a code stores it and then sets the description from GetDefaultDescription. That method is a switch over NZResultCode constants, and whatever finds no case drops out of the switch to return "Unknown error". The fallback is right for a number the SDK has never heard of. The trouble is that many codes the SDK declares itself end up in the same place.

The comment on the method admits as much: it lists every 7000-range code, NotSupported, Failure, ServerConnectionFailed and InvalidParameter as falling through. The coupon codes are not in that list, yet the switch goes from ConflictData straight to InternalError, so a code such as CouponExpired is lost in the same way. The cause is simply that constants exist without a matching case, and nothing near the constants says that one is needed.

Take new NZResult(NZResultCode.InvalidParameter). Today the code is stored correctly and the description becomes "Unknown error", which the constructor's own comment gives as its example. With a case in place the description is "Invalid parameter". Likewise new NZResult(NZResultCode.ServerConnectionFailed) goes from "Unknown error" to "Failed to connect to server". The code is the same before and after in both examples; only the text differs.

The gap is easy to miss because many callers sidestep it. The message and player calls pass their own text along with 4000, and the invitation host does so for the unsupported platform case. Those results take the constructor that receives a description, so they keep their wording. The callers that do rely on the code alone, for instance with NetworkFailure, UserCanceled or KGNotLoggedIn, happen to use codes that already have a case, so what they get stays the same too.

The awkward part is shared values. These are plain constants, and the class comment explains that PlayerUnregistered, CouponExceed and MessageBoxIdNotFound are all 463. The value 461 has the same problem, since it stands for both a punished player and a sold-out coupon. A switch sees only the number, so any single text would be wrong for some of the calls that produce it. A confident wrong sentence is worse than an unspecific one, so I leave both at "Unknown error" and say why in the comment.

I considered a combined text for those two, along the lines of a player problem or a coupon problem. It would be accurate, but it reads badly and makes the caller do the sorting anyway. A caller that knows which feature it is dealing with can pass its own description, which the class already allows. Telling the meanings apart inside the method would need to know the originating call, and an int does not carry that.

Some feature codes reuse a value that already has a general text, as the promotion code does with NotExistData. Those keep the general text. It is broad but not false, and a second label for the same value would not compile in one switch. For the same reason I add cases only for the coupon codes whose values are free: CouponUsed, CouponExpired, CouponNotOwner, CouponInProgressing and CouponCountOver. Each needs checking against the constants, because the compiler rejects a duplicate label but would accept one for CouponSoldout or CouponExceed, whose shared values have no case.

Another route would be to derive the text from the constant's name by reflection. That would cover future constants automatically, but it would return identifiers instead of sentences, would have to pick among several names for one value, and may not survive code stripping in a player build. The switch is how this class already does the job, and a few more cases in it are easier to read and to review.

On wording, I stay close to the existing style: short phrases without a final full stop. For the two codes that name the talk application I write "talk app" in the text, because the description should make sense without repeating the constant's name. Failure gets "Operation failed", which says little, but it does say that the operation ended in a failure the SDK knows about, and that differs from a number nobody recognises.

Three comments have to move with the behaviour. The summary of GetDefaultDescription would be false in nearly every word, so it now describes the shared values and the two deliberate exceptions. The constructor's example claims that InvalidParameter gets "Unknown error" and needs the new text, while its advice still holds: a default names the kind of failure, and a caller that wants to say what was wrong passes that explicitly. The comment on the constants gains a sentence saying that a new code with its own value needs a case, since that omission is how the gap arose.

The visible effect is limited to the description of results built from the newly covered codes. Log lines that print such a result will probably show the new text as well. A game that compares the description with "Unknown error" to detect one of these codes would notice, but the code is the proper thing to compare. It still has to be checked that nothing in the program tests that string.

A test should build a result from each newly covered constant through the code-only constructor and compare the exact text, so that a lost case shows up. It should pin 461, 463 and an undeclared number such as 12345 to "Unknown error", and a few old texts, for example "Data has conflicted" and "App terminated", to what they are now. One more assertion is worthwhile: InvalidParameter with an explicit description must keep that description and not pick up the default.

@@ -19,7 +19,8 @@
         /// These are constants, not an enum, so different names can share a value:
         /// UnderMainternance and ServiceUnavailable are both 503, and PlayerUnregistered,
         /// CouponExceed and MessageBoxIdNotFound are all 463. A code's meaning therefore depends on
-        /// which call returned it.
+        /// which call returned it. A new code with a value of its own also needs a case in
+        /// GetDefaultDescription; without one, NZResult(int) describes it as "Unknown error".
         /// </summary>
         public class NZResultCode
         {
@@ -150,9 +151,11 @@
         }
 
         /// <summary>
-        /// Maps known codes to English text; codes not listed, including every 7000-range code,
-        /// NotSupported, Failure, ServerConnectionFailed and InvalidParameter, fall through to
-        /// "Unknown error".
+        /// Maps the codes of NZResultCode to English text. A feature code that reuses the value of
+        /// a general code, as PromotionNotExist does with NotExistData, gets the general text.
+        /// 461 and 463 have no case on purpose: player, coupon and message box codes share them,
+        /// so the number alone does not tell what happened. They fall through to "Unknown error",
+        /// as do numbers that NZResultCode does not declare.
         /// </summary>
         private string GetDefaultDescription(int code)
         {
@@ -173,6 +176,20 @@
                     return "Data is not exist";
                 case NZResultCode.ConflictData:
                     return "Data has conflicted";
+
+                // Only coupon codes with a value of their own; CouponSoldout (461) and
+                // CouponExceed (463) are shared with player codes and stay undescribed.
+                case NZResultCode.CouponUsed:
+                    return "Coupon is already used";
+                case NZResultCode.CouponExpired:
+                    return "Coupon has expired";
+                case NZResultCode.CouponNotOwner:
+                    return "Player is not the owner of the coupon";
+                case NZResultCode.CouponInProgressing:
+                    return "Coupon is being processed";
+                case NZResultCode.CouponCountOver:
+                    return "Coupon count is over the limit";
+
                 case NZResultCode.InternalError:
                     return "System fault";
                 // Because UnderMainternance shares 503, this case also covers it; a second label
@@ -189,6 +206,8 @@
                     return "An exception has raised in network operation";
                 case NZResultCode.ServerInvalidResponse:
                     return "Invalid network protocol";
+                case NZResultCode.ServerConnectionFailed:
+                    return "Failed to connect to server";
 
                 case NZResultCode.InitializationFailed:
                     return "Initialization failed";
@@ -197,6 +216,8 @@
                 case NZResultCode.NotAuthorized:
                     return "Not authorized";
 
+                case NZResultCode.InvalidParameter:
+                    return "Invalid parameter";
                 case NZResultCode.ClientException:
                     return "An exception has raised in client operation";
                 case NZResultCode.InvalidState:
@@ -204,10 +225,35 @@
                 case NZResultCode.IdpAuthFailure:
                     return "IDP Authorization failed";
 
+                case NZResultCode.NotSupported:
+                    return "Not supported";
+
+                case NZResultCode.ExceedMonthlyUsage:
+                    return "Monthly usage exceeded";
+                case NZResultCode.ExceedDailyUsage:
+                    return "Daily usage exceeded";
+                case NZResultCode.ExceedMaxUploadSize:
+                    return "Upload size exceeds the maximum";
+                case NZResultCode.ExceedMaxUploadNumber:
+                    return "Number of uploads exceeds the maximum";
+
+                case NZResultCode.MessageSettingDisable:
+                    return "Message setting is disabled";
+
+                case NZResultCode.ObnenixTalkNotInstalled:
+                    return "Talk app is not installed";
+                case NZResultCode.NotObnenixTalkUser:
+                    return "Not a talk app user";
+                case NZResultCode.UnderAgePlayer:
+                    return "Player is under age";
+
                 case NZResultCode.UserCanceled:
                     return "User canceled operation";
                 case NZResultCode.AppTerminate:
                     return "App terminated";
+
+                case NZResultCode.Failure:
+                    return "Operation failed";
             }
 
             return "Unknown error";
@@ -240,9 +286,9 @@
         public NZResult(int code)
         {
             this.code = code;
-            // Example: new NZResult(NZResultCode.InvalidParameter) gets "Unknown error", since
-            // 4000 has no case; callers that want text pass it explicitly, as the coupon and
-            // promotion checks do.
+            // Example: new NZResult(NZResultCode.InvalidParameter) gets "Invalid parameter". The
+            // default names only the kind of failure; callers that want to say what was wrong
+            // pass the text explicitly, as the coupon and promotion checks do.
             this.description = GetDefaultDescription(code);
         }
     }
